When get_runtime_value is asked for a component's input by name without includeInputs, it says the parameter is not found, although it exists. Clients then chase a wrong name. The error should say it is an input and how to read it, and the parameterName description should state this condition.

The error for an unmatched parameterName has one wording, "not found", followed by the available names. Those names come from the outputs, and the inputs are joined on only when includeInputs is true. So a client that asks for a real input but leaves the flag off is told that the parameter does not exist, and the list that follows seems to confirm it. The name is right and only the flag is missing, but nothing in the answer says so. The schema text for parameterName does not help either: it promises a lookup by name or nickname and never mentions that inputs depend on another argument.

I considered returning the matching input anyway. That would make the call succeed, but it would override a flag whose purpose is to keep inputs out, and a client that passes false on purpose would get data it declined. Keeping the error and making it accurate is the smaller step. The check goes through NameMatches, so an input should be recognised by nickname as well as by name, in line with what the schema text promises.

Take a component with an input Radius and an output Circle, and a request for "Radius" with includeInputs false. Today the text is "Parameter 'Radius' not found. Available: Circle". With the new wording it is "Parameter 'Radius' is an input and was not read; set includeInputs to true to read it. Available: Circle". A request for "Radios", which matches nothing, still gives "Parameter 'Radios' not found. Available: Circle".

When includeInputs is true the new condition is false, so the message stays "not found", which is correct because the inputs are then among the available names. The result is still an error in every case, and only its text differs. The tool is registered through its parameterless constructor, so registration is unaffected. A test should pin down the input asked for by name and by nickname with the flag off, the name that matches nothing, and the unmatched name with the flag on.

@@ -378,7 +378,8 @@
                 {
                     Type = "string",
                     Description = "Optional: name or nickname of a specific parameter to read on each component. " +
-                                  "If omitted, all output parameters are returned."
+                                  "If omitted, all output parameters are returned. " +
+                                  "An input parameter can be read by name only when includeInputs is true."
                 },
                 ["maxItems"] = new McpPropertySchema
                 {
@@ -506,8 +507,17 @@
                     // not show that nickname here.
                     var available = comp.Params.Output.Select(p => p.Name)
                         .Concat(includeInputs ? comp.Params.Input.Select(p => p.Name) : Enumerable.Empty<string>());
+
+                    // An input with the requested name exists but is skipped while includeInputs is
+                    // false, so the message says how to read it instead of calling it missing.
+                    bool isSkippedInput = !includeInputs &&
+                        comp.Params.Input.Any(p => NameMatches(p, parameterName));
+                    string reason = isSkippedInput
+                        ? "is an input and was not read; set includeInputs to true to read it."
+                        : "not found.";
+
                     return McpToolHelper.Error(
-                        $"Parameter '{parameterName}' not found. " +
+                        $"Parameter '{parameterName}' {reason} " +
                         $"Available: {string.Join(", ", available)}");
                 }
 
